Each order in the list reply carries the customer's phone numbers as an untyped object. Anyone who wants to show, print or dial a number must first work out whether the reply held an array or a single value, then convert it by hand.

Let an order entry give its phone numbers as a plain list of strings, in the order received, trimmed and without blank entries. The list should be empty, never null, when the reply has no usable number. The raw value must stay available as it is today, and the JSON must not change.

PhoneList is declared as Object and bound to the phoneList key, and the comment above it tells callers to cast or convert it before reading phone numbers. The class passes on whatever Json.NET produced and leaves the interpretation to each reader. The comment also says Json.NET fills the member with a token, which is only partly right. For an object-typed member an array becomes a JArray, but a lone JSON string becomes an ordinary string and an integer becomes a long. A caller who trusts the comment and casts to a token type fails on a single value.

Take a reply with phoneList set to ["555-0101", " 555-0102 "]. Today PhoneList is a JArray with two values. Reading it with "as List<string>" gives null, and calling ToString on it gives JSON text with brackets and quotes, which is no use on a receipt. With the new method, GetPhoneNumbers returns a list holding "555-0101" and "555-0102", the second one trimmed. If the reply instead holds the bare string "555-0101", PhoneList is that string and a direct cast to JArray throws an InvalidCastException. GetPhoneNumbers returns a list with that one entry.

The obvious alternative is to retype PhoneList as List<string>. I reject it for two reasons. Existing code that casts the object to JArray would stop compiling, and a reply with a bare string would probably make deserialization of the entire order list fail, where today it succeeds. The order list call hands these entries on inside a pager response in a tuple, so one odd phone value could cost the user every order on the page. Keeping the raw member and reading it leniently on request avoids both problems.

I also prefer a method to a second property. Json.NET never serializes methods, so the JSON is unaffected without any extra attribute. A public property could also turn up in a data-bound grid that generates its columns from the type, and whether any screen does that would have to be checked. A method takes the question away. It builds a fresh list on every call, so a caller may change the result without touching PhoneList, and there is no stored copy to fall out of step if PhoneList is assigned again.

The conversion of a single value sits in one private helper, because the same rules apply to an array element and to a bare value. It unwraps a JValue to its underlying value, accepts only strings and longs, trims the text and skips it when nothing remains. Accepting longs matters because a number may be sent unquoted, and 5550101 should come out as "5550101". A null inside the array is a JValue whose Value is null, so it fails both type checks and is skipped.

Nested objects and arrays are not guessed at. A JObject is neither a string nor a long, so it contributes nothing, whether it is an element or the entire value. An absent key leaves PhoneList null, which ends the same way, with an empty list. I do not split strings on commas or remove repeated numbers: nothing here says the service joins numbers that way, and a repeated entry is still what was received. If code assigns some other collection to PhoneList itself, the method also yields an empty list, and the comment on it says so.

Two comments need attention. The one on PhoneList should describe the shapes that really arrive and point to the method. The one at the top explains that this class and its counterpart are kept aligned by hand, so it should say that GetPhoneNumbers adds no key and is not part of that alignment. Otherwise a maintainer might take it for a field that was forgotten on the other side. The only new import is Newtonsoft.Json.Linq, from the library already in use, for JArray, JToken and JValue.

Tests should deserialize small entries and pin down the array with padding, the bare string, the bare integer, an array containing null and blank strings, an object value and a missing key. They should also check that PhoneList still holds the same raw value after the method has been called, and that serializing an entry produces no additional key.

@@ -1,9 +1,11 @@
 /*
  * Describes one Ele.me order entry in an order list reply, with the same keys and member types as
  * EleMeOrderHandleResponse. The two classes share no base type, so a field added to one must be
- * added to the other by hand if their shapes are to stay aligned.
+ * added to the other by hand if their shapes are to stay aligned. GetPhoneNumbers only reads
+ * PhoneList and adds no key, so it is not part of that alignment.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using POSV.OtherWaiMai;
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,9 @@
 
 
         /// <summary>
-        /// Left as object, so Json.NET fills it with a token; callers must cast or convert it
-        /// before reading phone numbers.
+        /// Left as object, so Json.NET fills it with whatever the reply holds: a JArray for an
+        /// array, a plain string or long for a single value. Use GetPhoneNumbers to read the
+        /// numbers without casting.
         /// </summary>
         [JsonProperty(PropertyName = "phoneList")]
         public Object PhoneList { get; set; }
@@ -167,5 +170,50 @@
         /// </summary>
         [JsonProperty(PropertyName = "groups")]
         public List<EleMeGroups> Groups { get; set; }
+
+
+        /// <summary>
+        /// Reads PhoneList as text, in the order received, trimmed and without blank entries.
+        /// Accepts a JArray or a single string or number; any other content gives an empty list,
+        /// never null.
+        /// </summary>
+        public List<string> GetPhoneNumbers()
+        {
+            List<string> numbers = new List<string>();
+            JArray items = PhoneList as JArray;
+            if (items == null)
+            {
+                AddPhoneNumber(numbers, PhoneList);
+                return numbers;
+            }
+
+            foreach (JToken item in items)
+            {
+                AddPhoneNumber(numbers, item);
+            }
+            return numbers;
+        }
+
+
+        private static void AddPhoneNumber(List<string> numbers, object value)
+        {
+            JValue token = value as JValue;
+            if (token != null)
+            {
+                value = token.Value;
+            }
+
+            // Nulls and nested objects or arrays hold no readable number.
+            if (!(value is string) && !(value is long))
+            {
+                return;
+            }
+
+            string number = value.ToString().Trim();
+            if (number.Length > 0)
+            {
+                numbers.Add(number);
+            }
+        }
     }
 }
